CDrvSpecIF can turn a roll-size ID into its name and width through ToRollSizeName, but offers nothing similar for the other named lists it reads. Code that holds the ID of a source, media, quality, color, page size or auto-cut entry has to search the list itself to show a name. Please offer the same kind of lookup for each of these. A page size should also give its height and width, and a media its ink set name. An unknown ID should give an empty name and zero sizes. ToRollSizeName must keep behaving as it does.

ToRollSizeName is a small service with clear rules. It sets out_lWidth to 0, walks m_RollSizeList, and on the first entry whose ID equals in_lRollSizeID it hands back the width and returns the name. The header comment describes that one search and ties it to whatever SetRollSizeList last read. The other named lists are filled the same way, with an ID and a name on each entry, yet they have no matching question a caller can ask.

The need is real because settings tend to be kept as IDs while people read names. The settings class in the calling program already works like this for rolls: it passes its RollWidthId to ToRollSizeName and keeps both the returned name and the width. For a page size or a media it would have to write its own loop, and each such loop would have to decide again what a miss means and which duplicate wins. I want those decisions made once, beside the lists.

The closest relative of a roll size is a page size. Both lists come from ReadList with ToSizeData, so their entries have the same type, with Height and Width copied straight across. The existing loop therefore serves both if it takes the list as a parameter and reports the height as well. I turn the body of ToRollSizeName into a private static FindSizeName and let ToRollSizeName and a new ToPageSizeName call it. Copying the loop would be quicker, but then the reset and first-match rules would stand in two places and could drift apart.

For rolls the height has no place in the public signature, and I do not want to change that signature because callers pass exactly an ID and a ref width. ToRollSizeName receives the height in a local and drops it. Take a roll list holding ID 3, named "Wide", with width 6100. Asking for 3 gives "Wide" and 6100 under the present lines and again under the new ones. Asking for 9 with a width variable that held 6100 gives an empty name and 0 in both cases, since the reset still happens before the walk.

For pages, suppose the list has ID 5, named "Sheet", height 2970 and width 2100. Today there is no call that takes the 5, so the caller must walk the list. With ToPageSizeName the caller gets "Sheet", 2970 and 2100, and an ID of 8 gives an empty name with both sizes at 0, whatever the variables held before. I put height before width in the parameters, because GetUserDefinedPaperSizeRange already reports its sizes height first and a swapped order would be an easy trap.

The remaining lists differ in entry type: sources use CDrvSpecSourceData, media use CDrvSpecMediaData, and quality, color and auto-cut share CDrvSpecStrData. These types may well have a common base, but I do not want to rest on that without checking it. Instead I write a generic FindName that takes the list, a match test and a function picking the text. That follows the shape of ReadList, which already takes a converter as a delegate, and it keeps each public lookup that returns only a name to one short line.

A media entry carries one more thing worth showing, the InksetName that SetMediaList stores next to the media's own name. ToMediaName returns the media name and fills the ink set name through a ref parameter, in the manner of the ref width on rolls. It searches twice, once for each text. Both searches use the same test on the same list and stop at the first match, so the two texts always come from the same entry, and an unknown ID replaces the caller's old ink set text with an empty string. The second walk costs next to nothing on an in-memory list.

I leave Enable out of the match on purpose. The roll lookup compares only IDs today, so it names a disabled roll too, and that is sensible: a stored setting may point at an entry that is currently disabled and still needs a label. A caller who cares about availability has to look at the entry itself. The reduce/enlarge list gets no lookup, because ToData fills only ID and Enable and there is no name to return.

The lookups read stored lists, not the native side, so they are only as fresh as the last refill. The header comment has to say this for all of them instead of for rolls alone. If a list field were still null, the new lookups would throw just as the roll lookup would; whether the fields start out as empty lists still has to be checked in the other part of the class. As the class is partial, I also have to check there that none of the new method names is already taken.

A test should pin the roll behaviour first: a hit, a miss that clears an old width, and two entries with the same ID where the first wins. The same three cases belong on page sizes, with a height and width that differ so that a swap shows up. For media I would check that both texts come from the first of two duplicates and that a miss empties both. One hit and one miss each is enough for source, quality, color and auto-cut, plus a disabled entry that still yields its name.

@@ -1,8 +1,8 @@
 /*
  * Copies each native spec list into a managed list of data objects. Every Set…List method passes
  * ReadList a list selector and a converter, and ReadList asks the native side for items by index
- * until it reports none. ToRollSizeName searches the stored roll-size list, so it sees only what
- * the last SetRollSizeList read. All calls here share the native pointer m_pDrvSpec.
+ * until it reports none. The To…Name methods search the stored lists by ID, so each sees only what
+ * the last Set…List call for its list read. All native calls here share the pointer m_pDrvSpec.
  */
 namespace PICLibV40
 {
@@ -29,13 +29,30 @@
 		/// </summary>
 		public string ToRollSizeName(int in_lRollSizeID, ref int out_lWidth)
 		{
-			// Reset first, so a miss leaves 0 rather than the caller's old value.
+			// Callers get only the width of a roll, so the height is dropped here.
+			int lHeight = 0;
+			return FindSizeName(m_RollSizeList, in_lRollSizeID, ref lHeight, ref out_lWidth);
+		}
+
+		/// <summary>
+		/// Height and width stay 0, and the name empty, when the ID is not found.
+		/// </summary>
+		public string ToPageSizeName(int in_lPageSizeID, ref int out_lHeight, ref int out_lWidth)
+		{
+			return FindSizeName(m_PageSizeList, in_lPageSizeID, ref out_lHeight, ref out_lWidth);
+		}
+
+		private static string FindSizeName(IEnumerable<CDrvSpecSizeData> in_List, int in_lID, ref int out_lHeight, ref int out_lWidth)
+		{
+			// Reset first, so a miss leaves 0 rather than the caller's old values.
+			out_lHeight = 0;
 			out_lWidth = 0;
 			// The first matching ID wins, so later entries with the same ID are never reached.
-			foreach (CDrvSpecSizeData temp in m_RollSizeList)
+			foreach (CDrvSpecSizeData temp in in_List)
 			{
-				if (in_lRollSizeID == temp.ID)
+				if (in_lID == temp.ID)
 				{
+					out_lHeight = temp.Height;
 					out_lWidth = temp.Width;
 					return temp.Name;
 				}
@@ -43,16 +60,39 @@
 			return "";
 		}
 
+		/// <summary>
+		/// The name is empty when the ID is not found.
+		/// </summary>
+		public string ToSourceName(int in_lSourceID) { return FindName(m_SourceList, temp => temp.ID == in_lSourceID, temp => temp.Name); }
+
 		private void SetSourceList()
 		{
 			// Enable comes as a native integer, and any nonzero value counts as enabled.
 			m_SourceList = ReadList(SpecList.Source, item => new CDrvSpecSourceData { ID = item.ID, Enable = item.Enable != 0, Name = CLIString.ToCLI(item.Name), Attribute = item.Attribute, Enlarge = item.Enlarge });
 		}
 
+		/// <summary>
+		/// The media name and the ink set name are both empty when the ID is not found.
+		/// </summary>
+		public string ToMediaName(int in_lMediaID, ref string out_strInksetName)
+		{
+			out_strInksetName = FindName(m_MediaList, temp => temp.ID == in_lMediaID, temp => temp.InksetName);
+			return FindName(m_MediaList, temp => temp.ID == in_lMediaID, temp => temp.Name);
+		}
+
 		private void SetMediaList()
 		{
 			m_MediaList = ReadList(SpecList.Media, item => new CDrvSpecMediaData { ID = item.ID, Enable = item.Enable != 0, Name = CLIString.ToCLI(item.Name), InksetID = item.Inkset, InksetName = CLIString.ToCLI(item.InksetName) });
 		}
+
+		/// <summary>
+		/// The name is empty when the ID is not found.
+		/// </summary>
+		public string ToQualityName(int in_lQualityID) { return FindName(m_QualityList, temp => temp.ID == in_lQualityID, temp => temp.Name); }
+		/// <summary>
+		/// The name is empty when the ID is not found.
+		/// </summary>
+		public string ToColorName(int in_lColorID) { return FindName(m_ColorList, temp => temp.ID == in_lColorID, temp => temp.Name); }
 
 		private void SetQualityList()           { m_QualityList = ReadList(SpecList.Quality, ToStrData); }
 		private void SetColorList()             { m_ColorList = ReadList(SpecList.Color, ToStrData); }
@@ -65,6 +105,11 @@
 		private void SetReduceEnlargeList()     { m_ReduceEnlargeList = ReadList(SpecList.ReduceEnlarge, ToData); }
 		private void SetAutoCutList()           { m_AutoCutList = ReadList(SpecList.AutoCut, ToStrData); }
 
+		/// <summary>
+		/// The name is empty when the ID is not found.
+		/// </summary>
+		public string ToAutoCutName(int in_lAutoCutID) { return FindName(m_AutoCutList, temp => temp.ID == in_lAutoCutID, temp => temp.Name); }
+
 		private List<T> ReadList<T>(SpecList in_List, Func<SpecItem, T> in_ToData)
 		{
 			List<T> atList = new List<T>();
@@ -74,6 +119,13 @@
 			// list.
 			for (int i = 0; Module1.GetSpecItem(m_pDrvSpec, in_List, i, out item) != 0; i++) { atList.Add(in_ToData(item)); }
 			return atList;
+		}
+
+		private static string FindName<T>(IEnumerable<T> in_List, Func<T, bool> in_IsMatch, Func<T, string> in_ToName)
+		{
+			// The first match wins, as in FindSizeName.
+			foreach (T temp in in_List) { if (in_IsMatch(temp)) { return in_ToName(temp); } }
+			return "";
 		}
 
 		private static CDrvSpecData ToData(SpecItem in_Item) { return new CDrvSpecData { ID = in_Item.ID, Enable = in_Item.Enable != 0 }; }
